A hanger profile accepts any number for the step used to move, stretch or raise a hanger out of a collision. With a step of zero the adjustment makes no progress towards its maximum, and with a negative step it goes the wrong way, so the profile holds a setting that no collision fix can work with. A profile given a zero, negative or not-a-number step for any of the three adjustments should end up with the usual 1/4" step instead, and report that value when read back. Positive steps must be kept exactly as entered.

The profile carries three step sizes for fixing collisions: CollisionAdjustmentMovementInterval, CollisionAdjustmentStretchInterval and VerticalMovementInterval. Each is a plain property that starts at 0.00635 metres, the 1/4" its comment names, and from then on holds whatever it is given. The starting value is sound, but nothing protects it once somebody assigns another one.

A step only means something when it is above zero. HangerPlacer works out its next position with an expression of the form Adjustment.Movement minus Profile.CollisionAdjustmentMovementInterval, so a zero step gives back the position it started from. Whether the placer has some other way out of that situation still has to be checked, but the step itself contributes nothing, and the 6" limit described next to it is never approached. I expect the stretch and vertical steps to be consumed in much the same way.

Some values make this concrete. With a movement of 0.1 and an interval of 0, the present property returns 0 and the subtraction yields 0.1 again. With an interval of -0.00635 it yields 0.10635, which is a step in the opposite direction. Once the profile substitutes 0.00635 in both cases, the same subtraction yields 0.09365. An interval of 0.0127 is stored and returned as 0.0127 both before and after, so a sensible choice by the user is untouched.

I want the rule in the profile and not in the placement code, because the profile is the one place all three steps pass through, whether they come from a form or from a saved profile read through its properties. Correcting it where the steps are consumed would mean repeating it for moving, stretching and raising, and the form would still show a step that is not really in use. Doing it in the setter means the value read back is the value that applies.

Throwing an exception for a bad step is the obvious alternative, and I reject it. Assigning zero succeeds today, so an exception would turn a poor setting into a failed save, or stop an existing profile from loading. Keeping the previous value is no better, since the result would depend on the order of assignments. Falling back to 1/4" is predictable, and it is already the starting value of all three properties. A single shared constant is enough, used for both the starting value and the replacement, so the two cannot drift apart.

The condition is simply that the interval is greater than zero. Not-a-number fails that comparison and therefore gets the fallback without a separate test, whereas a check written as less than or equal to zero would let it through. I leave very small positive steps alone: they make the search slow, but they do advance, and any lower bound would be a number I had made up. The maximums stay out of this as well, because a maximum of zero is a reasonable way of saying that a hanger must not be moved in that direction.

Replacing the automatic properties with explicit ones leaves their public names, types and starting values as they are, so existing callers compile and read what they read now for any positive step. What does change is the private storage behind them. A serializer that works through public properties is unaffected, and it also gets a saved zero corrected on load. If profiles are anywhere written by a formatter that records private fields, the storage names would matter, so how profiles are persisted has to be confirmed before this ships.

A test should create a concrete profile and confirm that each of the three steps starts at 0.00635. It should then assign 0, -0.00635 and double.NaN to each and expect 0.00635 back, and assign 0.0127 and expect exactly that. Setting a good value first and a bad one afterwards is worth including, because it pins down that the fallback is the 1/4" step and not the last accepted value. Each property needs its own assertions, so that one wired to the wrong storage shows up.

@@ -149,8 +149,15 @@
 
         /// <summary>
         /// Move the hanger parallel to the bearer to fix collision, 1/4".
-        /// </summary>
-        public double CollisionAdjustmentMovementInterval { get; set; } = 0.00635;
+        /// A step that is not above zero is replaced with 1/4".
+        /// </summary>
+        public double CollisionAdjustmentMovementInterval
+        {
+            get { return movementInterval; }
+            set { movementInterval = UsableInterval(value); }
+        }
+
+        private double movementInterval = DefaultCollisionInterval;
 
         /// <summary>
         /// Move the hanger parallel to the bearer to fix collision, 6".
@@ -159,8 +166,15 @@
 
         /// <summary>
         /// Stretch/shrink hanger strut to fix collision, 1/4".
-        /// </summary>
-        public double CollisionAdjustmentStretchInterval { get; set; } = 0.00635;
+        /// A step that is not above zero is replaced with 1/4".
+        /// </summary>
+        public double CollisionAdjustmentStretchInterval
+        {
+            get { return stretchInterval; }
+            set { stretchInterval = UsableInterval(value); }
+        }
+
+        private double stretchInterval = DefaultCollisionInterval;
 
         /// <summary>
         /// Stretch/shrink hanger strut to fix collision, 1".
@@ -199,8 +213,15 @@
 
         /// <summary>
         /// Raise the hanger to fix collision, 1/4".
-        /// </summary>
-        public double VerticalMovementInterval { get; set; } = 0.00635;
+        /// A step that is not above zero is replaced with 1/4".
+        /// </summary>
+        public double VerticalMovementInterval
+        {
+            get { return verticalInterval; }
+            set { verticalInterval = UsableInterval(value); }
+        }
+
+        private double verticalInterval = DefaultCollisionInterval;
 
         /// <summary>
         /// Raise the hanger at most this much to fix collision, 6".
@@ -212,6 +233,21 @@
         /// </summary>
         public double MaximumVerticalSpace { get; set; } = 0.3048;
         #endregion
+
+        /// <summary>
+        /// Step in meters that the collision adjustments start with and fall back to, 1/4".
+        /// </summary>
+        private const double DefaultCollisionInterval = 0.00635;
+
+        /// <summary>
+        /// The given step if a collision adjustment can advance with it, otherwise the default one.
+        /// </summary>
+        private static double UsableInterval(double interval)
+        {
+            // A zero step never reaches the maximum and a negative one moves the wrong way.
+            // NaN fails the comparison as well and gives the default.
+            return interval > 0 ? interval : DefaultCollisionInterval;
+        }
 
         /// <summary>
         /// A copy of this profile under another name; the strut tiers are copied too, so the two
